Important parameters can only be collected for a whole component factory. Someone who wants a summary of one part of the building, say a single component with everything beneath it, gets the parameters of all other components mixed in and has to sort them out by hand. Make it possible to collect them for one component and its descendants. The factory-wide collection must keep its present result and signature.

GetImportantParameters checks the factory, creates the three output lists, builds the lookup of reserved names and then walks factory.GetAllComponents(). That walk is the only thing that decides the scope, and nothing a caller passes can narrow it. A caller interested in one branch has to take everything and then drop entries from three lists at the same positions, which is easy to get wrong because the lists only make sense together.

The matching itself does not depend on where the components come from. So I move the list creation, the lookup and the loop into a private CollectImportantParameters that takes the components to look at, and leave GetImportantParameters as the null check plus a call with factory.GetAllComponents(). The new public method, GetImportantParametersOfSubtree, passes a filtered sequence instead. I prefer a separate method to an optional argument on the existing one: the existing signature stays exactly as it is, and a null component can be rejected rather than silently meaning everything. The project loader and a test both call the factory-wide method with three out arguments, and those calls compile as before.

For the filter I keep a component when ComponentStructure.GetPathFromRoot of it contains the chosen one. I rely on that path running from the root down to and including the component itself, so the chosen component's own parameters count too; a test should confirm this. Walking down through the children would be the other way, but filtering the factory's own enumeration keeps the order of the factory-wide result without any extra work. The price is one path per component, which I accept for a summary that is collected occasionally.

Take a factory with roots A and B, where A has a child A1, and each of the three holds one parameter with a reserved name. Today the only possible answer is three entries, whichever branch is of interest. With the new method, A gives two entries, those of A and A1, and A1 gives just its own. The factory-wide call still gives three. The parent lists should keep starting at the real root, so the entry for A1 still has the path A, A1 even when A1 is the chosen component; the loop body that fills them stays as it is.

A component whose Factory is set to a different factory is a caller's mistake, so I throw an ArgumentException instead of returning empty lists that look like a valid answer. A component without any factory is let through and most likely matches nothing. Tests should pin down the two-entry and one-entry cases above, that a sibling branch such as B stays out, that the three lists have equal length, that a component of another factory is refused, and that the factory-wide result is unchanged.

@@ -56,12 +56,38 @@
         {
             if (factory == null) throw new ArgumentNullException(nameof(factory));
 
+            CollectImportantParameters(factory.GetAllComponents(), out parameters, out parents, out visualizations);
+        }
+
+        /// <summary>
+        /// Collects the important parameters of one component and all its descendants, in the order of
+        /// <see cref="GetImportantParameters"/>. The three lists line up by index.
+        /// </summary>
+        /// <param name="factory">The factory of the component</param>
+        /// <param name="subtreeRoot">The component at the top of the subtree, its own parameters are included</param>
+        /// <param name="parents">Per parameter the components from the root of the factory (not of the subtree) down to the parameter's component</param>
+        /// <param name="visualizations">Per parameter how it is shown</param>
+        public static void GetImportantParametersOfSubtree(FactoryType factory, ComponentType subtreeRoot, out List<ParameterType> parameters,
+            out List<List<ComponentType>> parents, out List<ImportantParamVis> visualizations)
+        {
+            if (factory == null) throw new ArgumentNullException(nameof(factory));
+            if (subtreeRoot == null) throw new ArgumentNullException(nameof(subtreeRoot));
+            if (subtreeRoot.Factory != null && subtreeRoot.Factory != factory)
+                throw new ArgumentException("The component belongs to another factory", nameof(subtreeRoot));
+
+            var components = factory.GetAllComponents().Where(x => ComponentStructure.GetPathFromRoot(x).Contains(subtreeRoot));
+            CollectImportantParameters(components, out parameters, out parents, out visualizations);
+        }
+
+        private static void CollectImportantParameters(IEnumerable<ComponentType> components, out List<ParameterType> parameters,
+            out List<List<ComponentType>> parents, out List<ImportantParamVis> visualizations)
+        {
             parameters = new List<ParameterType>();
             parents = new List<List<ComponentType>>();
             visualizations = new List<ImportantParamVis>();
 
             var reserved = ParameterType.RESERVED_NAMES.Where(x => x.Name != null).GroupBy(x => x.Name).ToDictionary(x => x.Key, x => x.First());
-            foreach (var component in factory.GetAllComponents())
+            foreach (var component in components)
             {
                 foreach (var parameter in component.ContainedParameters.Values.Where(x => x != null))
                 {
